The text-line panel can refresh one property column at a time, and each such refresh also repaints the breakpoint marks. Code that changes several neighbouring columns therefore repaints those marks once per column. Let callers refresh a run of adjacent columns with a single breakpoint repaint, leaving the single-column refresh as it is.

UpdateProperty takes one column, looks up the first TextLinePropertyDrawer whose Column equals it, updates that drawer if there is one, and then calls UpdateBreakpoint. That suits a change to one value. For a change that spans neighbouring columns, the only choices among the panel's update methods are to call it once per column, which repaints the breakpoint layer every time, or to fall back on a wider refresh that redraws more than is needed.

I add UpdatePropertyRange beside it, with an inclusive first and last column. It goes through the drawers once, updates each property drawer whose Column lies between the two bounds, and calls UpdateBreakpoint once at the end. I considered turning UpdateProperty into a one-column range, but its first-match lookup would then become an every-match loop. That is probably equivalent, since each column most likely has one drawer, but the gain is too small to touch a path that the view already uses. An optional flag to skip the breakpoint refresh would be worse, because callers would have to remember to finish the job themselves.

Take columns 3, 4 and 5. Today that means UpdateProperty(3), UpdateProperty(4) and UpdateProperty(5), so three property updates and three UpdateBreakpoint calls. UpdatePropertyRange(3, 5) makes the same three property updates and one UpdateBreakpoint call. For column 18, which has no drawer, UpdateProperty(18) redraws no property and still refreshes the breakpoints, and UpdatePropertyRange(18, 18) does the same. If the first column is greater than the last, no property matches, and again only the breakpoints are refreshed. I keep that simple rule and do not swap the bounds.

The view passes column % GlobalSetting.LadderXCapacity to UpdateProperty, so a future caller of the range has to reduce its columns the same way and split any run that crosses into another line. A test should pin down that both bounds are included, that columns just outside them stay untouched, and that breakpoints refresh exactly once. The opening comment lists what callers can redraw, so it has to mention the run of columns too.

@@ -1,8 +1,9 @@
 /*
  * A WPF panel holds an ordered stack of drawer visuals for one text-line view and registers each
  * as its logical and visual child. Update methods refresh either every drawer or only those of one
- * kind, so callers can redraw selection, breakpoints, comments or a single property column without
- * repainting the rest. Drawers are returned as visual children in list order, so later ones render
+ * kind, so callers can redraw selection, breakpoints, comments, a single property column or a run
+ * of adjacent property columns without repainting the rest.
+ * Drawers are returned as visual children in list order, so later ones render
  * above earlier ones.
  */
 using System;
@@ -111,5 +112,18 @@
             drawers.FirstOrDefault(dw => (dw is TextLinePropertyDrawer) && ((TextLinePropertyDrawer)dw).Column == column)?.Update();
             UpdateBreakpoint();
         }
+
+        public void UpdatePropertyRange(int firstColumn, int lastColumn)
+        {
+            // Both bounds are included. Columns with no drawer are skipped, and the breakpoint
+            // drawer is refreshed once for the whole range, even when no column matches.
+            foreach (TextLineBaseDrawer dw in drawers)
+            {
+                TextLinePropertyDrawer pdw = dw as TextLinePropertyDrawer;
+                if (pdw != null && pdw.Column >= firstColumn && pdw.Column <= lastColumn)
+                    pdw.Update();
+            }
+            UpdateBreakpoint();
+        }
     }
 }
